Automatic CSV processing needs to be safer to start and more informative when it ends.

Today the start button can be clicked again while a run is in progress, which starts a second loop in parallel, and Stop then stops only one of them. If the repeat interval is empty, not a number, zero or negative, the loop re-reads the CSV over and over with no pause.

Wanted:
- An invalid interval is refused before anything starts.
- A second start is refused while a run is active, and the start button is disabled during a run.
- Clicking Stop when nothing is running tells the user so.
- The final message says how many passes completed.

The automatic CSV mode lives in BtnCSVReadOrdersAutomat_Click, and it works like this:
- It creates a fresh CancellationTokenSource and stores it in the `source` field.
- It enters a `while (true)` loop that runs `PumaObj.ReadOrdersFromPumaCSV()` through Task.Run and a marshalled Invoke.
- After each pass it parses TxtCSVRepeatInterval.Text and waits that many seconds with Task.Delay on `source.Token`.
- BtnCSVReadOrdersAutomatStop_Click simply calls `source.Cancel()` when the field is non-null.
- Cancellation lands in the `OperationCanceledException` catch, filtered on `ex.CancellationToken == source.Token`. Anything else lands in the general catch, which shows the error.

The first weakness is in how the delay is guarded. The Task.Delay call is inside `if (Int32.TryParse(...))` and then `if (interval > 0)`. So when the text does not parse, or parses to zero or a negative number, no wait happens at all. The loop goes straight back into another Task.Run and another read of the CSV file.

With the text "30" the loop reads, waits thirty seconds, and reads again, which is the intended behaviour. With "0", "" or "abc" it reads the file back to back for as long as it runs. That hammers the file and the UI thread, since every pass is invoked onto the form. Nothing warns the user that the value they typed is the cause.

The second weakness is that the start handler has no notion of "already running". Every click overwrites `source` with a new token source and starts another infinite loop. The older loop still waits on its own token, but the Stop button can now reach only the newest source.

The exception filter then compares against whatever `source` currently holds, not against the token that loop was created with. So a loop that outlived a later restart would not even recognise its own cancellation as manual. Its catch would therefore fall through to the error branch.

I want to validate the interval once, up front, and refuse to start with a clear message if it is not a positive whole number of seconds. The same rule should also apply inside the loop, because the current code re-reads the text box on every pass. That means the user can adjust the interval while the automat runs, and I do not want to lose that.

Inside the loop I will therefore keep a variable holding the last valid interval. If the box is edited to something valid, the new value is used from the next wait onward. If it is edited to something invalid, the last valid value stays in force instead of silently dropping to no delay.

To keep that rule in one place, I put it in a small private helper that parses the text box and accepts only values above zero. Both the start check and the loop call it. This is better than repeating `Int32.TryParse` plus a sign check in two spots.

For the "already running" state I use a private bool field declared in this partial class, rather than relying on whether `source` is null. The field `source` is declared elsewhere and is probably also touched elsewhere, for example around form closing. I do not want to null it or dispose the token source, because any existing code that calls `Cancel()` on it must keep working exactly as now.

The loop itself works with a local `cts` captured at start. It passes `cts.Token` to Task.Run and Task.Delay, and it filters the cancellation catch on `cts.Token`. That way each run identifies its own cancellation correctly regardless of what `source` points to later. `source` is still assigned the same object, so the Stop button keeps cancelling through it.

When a start is attempted while the flag is set, the handler shows a warning and returns. I also disable the clicked button for the duration of the run, taking it from `sender` as a Button so I do not depend on a control name I have not checked. A `finally` clears the flag and re-enables the button, whether the run ended by Stop, by an exception from the reader, or by anything else.

The Stop handler gains the mirror check. If no run is active, it says that automatic processing is not running and returns before touching `source`. Otherwise it cancels as before.

For the reporting part, I count completed passes. The counter is incremented right after the awaited Task.Run returns, which happens on the UI context because the click handler is an async void method started from the UI thread. I append it to both end messages as "Počet proběhlých průchodů: N." The rest of each text, including `ex.Message`, stays as it is.

If the reader throws on the very first pass, the error message will report zero passes. That is accurate and tells the user the failure happened immediately rather than after hours of operation. If Stop is pressed during the wait after, say, five reads, Task.Delay throws a TaskCanceledException carrying `cts.Token`. The filter matches, and the information message reports five.

One subtlety concerns a Stop press during a read. The token given to Task.Run only influences scheduling, so a read already under way finishes and is counted. Cancellation then surfaces at the following Task.Delay. That matches the current behaviour, where a read in progress is likewise not interrupted. Stop can still come in while the read is running, because the click that starts the automat returns to the message loop at each await.

Tests should pin down a few things:
- An interval of "0", "-5" or "abc" refuses to start and leaves the flag false.
- A valid value starts a run and disables the sender.
- A second start during a run is rejected without replacing the running loop's token.
- Stop with nothing running does not call Cancel.
- After cancellation the flag is false again and the button is enabled.
- Changing the interval text to garbage mid-run keeps the previous positive interval instead of removing the pause.

@@ -6,6 +6,11 @@
 {
     partial class BalikobotForm
     {
+        /// <summary>
+        /// Priznak, ze prave bezi automaticke zpracovani CSV souboru (aby nesly spustit dve smycky zaroven).
+        /// </summary>
+        private bool csvAutomatRunning = false;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -286,7 +291,27 @@
         private async void BtnCSVReadOrdersAutomat_Click(object sender, EventArgs e)
         {
             //Zkusím precist CSV se zadanym intervalem
-            source = new System.Threading.CancellationTokenSource();
+            if (csvAutomatRunning)
+            {
+                MessageBox.Show("Automatické zpracování CSV souboru už běží, nejdříve jej zastavte tlačítkem Stop.", "Pozor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!TryGetCSVRepeatInterval(out int interval))
+            {
+                MessageBox.Show("Interval opakování musí být kladné celé číslo (počet sekund), zadáno: \"" + TxtCSVRepeatInterval.Text + "\".", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
+            source = cts;
+            csvAutomatRunning = true;
+            int passes = 0;
+            Button btnStart = sender as Button;
+            if (btnStart != null)
+            {
+                btnStart.Enabled = false;
+            }
 
             try
             {
@@ -305,35 +330,58 @@
                                 }));
                             }
                         } 
-                        , source.Token); //pokud to skonci programove v catchi
-
-                    if (Int32.TryParse(TxtCSVRepeatInterval.Text, out int interval))
+                        , cts.Token); //pokud to skonci programove v catchi
+
+                    passes++;
+
+                    //interval jde menit i za behu, neplatna hodnota se ignoruje a pouzije se posledni platny interval
+                    if (TryGetCSVRepeatInterval(out int newInterval))
                     {
-                        //protoze je Task.Run asynchronni, budeme se s tim vlaknem zde na zaver odlouchat bezpecne takhle
-                        if (interval > 0)
-                        {
-                            await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(interval), source.Token);
-                        }                    
-                    }                
+                        interval = newInterval;
+                    }
+
+                    //protoze je Task.Run asynchronni, budeme se s tim vlaknem zde na zaver odlouchat bezpecne takhle
+                    await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(interval), cts.Token);
                 }
                  
             }
-            catch (OperationCanceledException ex) when (ex.CancellationToken == source.Token)
-            {
-                MessageBox.Show("Došlo k ručnímu přerušení automatického zpracování CSV souboru: " + ex.Message, "Ukončeno", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            catch (OperationCanceledException ex) when (ex.CancellationToken == cts.Token)
+            {
+                MessageBox.Show("Došlo k ručnímu přerušení automatického zpracování CSV souboru: " + ex.Message + " Počet proběhlých průchodů: " + passes.ToString() + ".", "Ukončeno", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
             catch(Exception ex)
             {
-                MessageBox.Show("Došlo k chybě při automatickém zpracování CSV souboru: " + ex.Message, "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show("Došlo k chybě při automatickém zpracování CSV souboru: " + ex.Message + " Počet proběhlých průchodů: " + passes.ToString() + ".", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            finally
+            {
+                csvAutomatRunning = false;
+                if (btnStart != null)
+                {
+                    btnStart.Enabled = true;
+                }
             }
         }
 
         private void BtnCSVReadOrdersAutomatStop_Click(object sender, EventArgs e)
         {
+            if (!csvAutomatRunning)
+            {
+                MessageBox.Show("Automatické zpracování CSV souboru neběží.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             if(source != null)
             {
                 source.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Nacte interval opakovani automatickeho zpracovani CSV v sekundach, platny je jen kladny cely pocet.
+        /// </summary>
+        private bool TryGetCSVRepeatInterval(out int interval)
+        {
+            return Int32.TryParse(TxtCSVRepeatInterval.Text, out interval) && interval > 0;
         }
 
         private void ChkExpeditionFlexibeeUseVyrobniCisla_CheckedChanged(object sender, EventArgs e)
